In the reader device popup, a POS reader can be switched between the native and the keyboard POS type, but the application device chosen for the old type stays in place. The two types list different devices, so the reader can be saved with a device that does not belong to it, and nothing warns the user. After a real change of POS type, the old device should no longer be set. The user should be asked for a fitting one if any exist, and switching back should restore the earlier choice. Keyboard readers should behave as they do today.

The popup treats the type of a POS reader and its application device as two independent choices, although the code itself says they are not. The handler for the POS application device looks at editModel.DeviceType and fetches Keyboard devices for KeyboardPos and NativePos devices for NativePos. So a device is only meaningful together with the type it was picked under. The handler for the POS type ignores this: it offers the two types, hands them to ShowReaderDeviceTypeSelectPopup and is done.

The consequence is easy to follow. Say the reader is KeyboardPos with a device whose DeviceId is "KbdMsr". The user picks NativePos. Under the present lines DeviceType becomes NativePos and ApplicationDevice still holds "KbdMsr", an entry that came from the Keyboard list. Saving does not catch it either, since the header comment says that only the filter settings of non-POS devices are checked. The reader goes out with a type and a device that contradict each other.

The smallest cure is to empty the device whenever the POS type changes. That removes the contradiction, but it punishes a misclick: someone who opens the type picker, takes the wrong entry and goes back has lost a device that was perfectly good. It also leaves an empty device that the user has to notice unaided. I want the switch to be reversible and to lead on to the next necessary choice.

So I keep, for the lifetime of the popup, the device that was set when each type was left. On a change of type, the device is stored under the previous type, and whatever was stored for the new type comes back. If nothing was ever stored for the new type, the device becomes empty and the user is asked for one straight away. A dictionary keyed by ReaderDeviceType does this without any new state on the edit model, and nothing of it reaches the saved settings.

An alternative would be to fetch the new type's devices on every switch and keep the current device if its DeviceId appears among them. I decide against it. The lists are requested by different LocalDeviceType values, so a match is improbable, and a device that happens to be unplugged would be missing from its own list and get thrown away on the way back. Remembering what the user had does not depend on what is attached at that moment.

A second alternative is to make the switch all or nothing, applying the new type only once a device has been chosen. That would stop the user from preparing a reader on a machine where no device of that type is installed yet, which works today. I prefer to let the type change stand on its own and to treat the device as a follow-up question that may be dismissed.

With the same example under the new lines, KeyboardPos with "KbdMsr" switched to NativePos stores "KbdMsr" under KeyboardPos, empties ApplicationDevice and shows the device picker with the native list. If the user takes "MsrNative", the reader holds NativePos with "MsrNative". Switching back to KeyboardPos stores "MsrNative" and restores "KbdMsr" with no question asked. A further switch to NativePos brings "MsrNative" back in the same way.

Choosing the type that is already set must be harmless. If the user opens the picker on NativePos and takes NativePos again, or dismisses it, DeviceType compares equal to the value read before the picker, and nothing about the device is touched. That comparison keeps a repeated choice out of the switch altogether, although without it the device would only be stored under its own type and read straight back.

I read both the previous type and the previous device before the type picker opens. The model is probably a plain holder of values, but reading the device up front means the stored value is what the user had, even if assigning DeviceType has some effect of its own. It costs one local variable and removes an ordering question.

The follow-up picker needs the list that the device handler builds today, so the mapping from type to LocalDeviceType moves into a method that takes the type and returns the converted list. The switch and its InvalidEnumArgumentException for other types stay as they are, and a click on the device selector still goes through them before any picker appears. The step that shows the picker and writes back a returned value is identical for hardware keyboards and POS devices, so both handlers and the follow-up share one method for it.

There is one deliberate difference between the click and the follow-up. A click on the device selector shows the picker even for an empty list, as it does now, because the user asked for it. The follow-up is unrequested, so with zero devices available it stays silent and leaves the device empty. If the follow-up picker is dismissed, the device is empty as well. That empty state is stored when the type is left, so returning to that type later does not ask a second time; the selector is still there for it.

Emptiness itself deserves a check. The dictionary lookup yields the default value when nothing is stored, and that goes to editModel.ApplicationDevice and then into the picker as its preselection. A newly added reader probably starts out with no device, in which case the model, the picker and whoever receives the save already cope with it, but I would confirm that before relying on it. Switching type also now fetches the device list, so any failure of that call can surface there and not only on a device click.

Keyboard readers need no such treatment. Their handler offers KeyboardPos, BarcodeScanner and WaiterLockPort, and their device picker lists hardware keyboards without consulting the type. A device chosen under one of the three is just as valid under the others, so it stays. I extend the comment there to say so, since the contrast with the POS handler would otherwise look like an oversight. The constructor keeps its two parameters, so ControllerFactory, which passes the edit model and the popup, is unaffected.

Tests should drive the POS type event with a fake view manager and check the model after each step: a switch with a device chosen, one with the device picker dismissed, one with an empty list where no device picker may be shown, a switch there and back that restores the first device, and a repeated choice of the same type that changes nothing. One more case should change a keyboard reader from KeyboardPos to WaiterLockPort and find the same device afterwards.

@@ -3,7 +3,9 @@
  * search mode is None, and DisposeCore restores the saved mode. Selection events open pickers for
  * type, application device and case conversion. Each picker is preselected with the editModel's
  * current value and writes back only when it returns a value. The application device pickers list
- * hardware keyboards or system POS devices, converted to ApplicationReaderDevice entries. Save
+ * hardware keyboards or system POS devices, converted to ApplicationReaderDevice entries. The two
+ * POS types list different devices, so a change of POS type puts the current device aside and
+ * brings back the one held for the new type, or asks for one if that type is new. Save
  * checks the filter settings of non-POS devices and then raises OnReaderDeviceSave through Events.
  * Remove asks for confirmation and then raises OnReaderDeviceRemove. Both close the popup
  * afterwards.
@@ -32,6 +34,12 @@
         /// back.
         /// </summary>
         private readonly ReaderDeviceSearchMode savedSearchMode;
+        /// <summary>
+        /// Holds, for each type left through the POS type picker, the application device that was
+        /// set at that moment. It lives only as long as the popup.
+        /// </summary>
+        private readonly Dictionary<ReaderDeviceType, ApplicationReaderDevice> applicationDevicesByType =
+            new Dictionary<ReaderDeviceType, ApplicationReaderDevice>();
 
         public ReaderDeviceEditController(IReaderDeviceEditModel editModel, IPopup popup) : base(popup)
         {
@@ -76,23 +84,26 @@
         {
             IReadOnlyList<IHardwareKeyboardDevice> devices = Controller.Services.KeyboardInputService.EnumerateHardwareKeyboardDevices();
 
-            List<ApplicationReaderDevice> availableDevices = this.KeyboardToApplicationDevice(devices);
-            Maybe<ApplicationReaderDevice> selectedDevice =
-                Controller.ViewManager.ShowReaderDeviceApplicationDeviceSelectPopup(availableDevices, editModel.ApplicationDevice);
-            if (selectedDevice.HasValue)
-            {
-                editModel.ApplicationDevice = selectedDevice.Value;
-            }
-        }
-        /// <summary>
-        /// Which local device list is fetched depends on the edited type. KeyboardPos maps to
+            this.ShowApplicationDeviceSelectPopup(this.KeyboardToApplicationDevice(devices));
+        }
+
+        /// <summary>
+        /// Offers the devices that belong to the edited POS type. The picker is shown even when
+        /// there are none, because the user asked for it.
+        /// </summary>
+        private void Events_OnReaderDeviceSelectPosApplicationDevice(object sender, RoutedEventArgs routedEventArgs)
+        {
+            this.ShowApplicationDeviceSelectPopup(this.GetPosApplicationDevices(editModel.DeviceType));
+        }
+
+        /// <summary>
+        /// Which local device list is fetched depends on the given type. KeyboardPos maps to
         /// Keyboard devices and NativePos maps to NativePos devices. Any other type throws
-        /// InvalidEnumArgumentException before a picker is shown.
-        /// </summary>
-        private void Events_OnReaderDeviceSelectPosApplicationDevice(object sender, RoutedEventArgs routedEventArgs)
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        private List<ApplicationReaderDevice> GetPosApplicationDevices(ReaderDeviceType selectedType)
         {
             LocalDeviceType deviceType;
-            ReaderDeviceType selectedType = editModel.DeviceType;
             switch (selectedType)
             {
                 case ReaderDeviceType.KeyboardPos:
@@ -106,7 +117,15 @@
             }
             IReadOnlyCollection<ISystemPosDevice> devices = Controller.Services.LocalDevices.GetSystemPosDevices(deviceType);
 
-            List<ApplicationReaderDevice> availableDevices = this.PosToApplicationDevice(devices);
+            return this.PosToApplicationDevice(devices);
+        }
+
+        /// <summary>
+        /// Shows the given devices with the current application device preselected. A dismissed
+        /// picker leaves the current one in place.
+        /// </summary>
+        private void ShowApplicationDeviceSelectPopup(List<ApplicationReaderDevice> availableDevices)
+        {
             Maybe<ApplicationReaderDevice> selectedDevice =
                 Controller.ViewManager.ShowReaderDeviceApplicationDeviceSelectPopup(availableDevices, editModel.ApplicationDevice);
             if (selectedDevice.HasValue)
@@ -117,19 +136,55 @@
 
         private void Events_OnReaderDeviceSelectKeyboardType(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The type popup for keyboard readers offers every type but the native POS one.
+            // The type popup for keyboard readers offers every type but the native POS one. The
+            // device picker of keyboard readers lists the same hardware keyboards for all of them,
+            // so the application device is kept when the type changes.
             ReaderDeviceType[] availableTypes = { ReaderDeviceType.KeyboardPos, ReaderDeviceType.BarcodeScanner, ReaderDeviceType.WaiterLockPort };
             this.ShowReaderDeviceTypeSelectPopup(availableTypes);
         }
 
         /// <summary>
         /// The POS type picker offers only the two POS types. KeyboardPos appears in both this list
-        /// and the keyboard list.
+        /// and the keyboard list. The application device follows only a real change of type, so
+        /// picking the current type again leaves it alone.
         /// </summary>
         private void Events_OnReaderDeviceSelectPosType(object sender, RoutedEventArgs routedEventArgs)
         {
+            ReaderDeviceType previousType = editModel.DeviceType;
+            ApplicationReaderDevice previousDevice = editModel.ApplicationDevice;
+
             ReaderDeviceType[] availableTypes = { ReaderDeviceType.NativePos, ReaderDeviceType.KeyboardPos };
             this.ShowReaderDeviceTypeSelectPopup(availableTypes);
+
+            if (editModel.DeviceType != previousType)
+            {
+                this.SwitchPosApplicationDevice(previousType, previousDevice);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous type's device aside and restores what was set when the new type was
+        /// last left, even if that was no device. A type that was not left before starts without
+        /// a device, and the user is asked for one if any are available.
+        /// </summary>
+        private void SwitchPosApplicationDevice(ReaderDeviceType previousType, ApplicationReaderDevice previousDevice)
+        {
+            this.applicationDevicesByType[previousType] = previousDevice;
+
+            ApplicationReaderDevice rememberedDevice;
+            bool isRemembered = this.applicationDevicesByType.TryGetValue(editModel.DeviceType, out rememberedDevice);
+            // Without an entry rememberedDevice is empty, which drops the previous type's device.
+            editModel.ApplicationDevice = rememberedDevice;
+            if (isRemembered)
+            {
+                return;
+            }
+
+            List<ApplicationReaderDevice> availableDevices = this.GetPosApplicationDevices(editModel.DeviceType);
+            if (availableDevices.Count > 0)
+            {
+                this.ShowApplicationDeviceSelectPopup(availableDevices);
+            }
         }
 
         /// <summary>
